An addition reports its result type as Unknown until it has been evaluated, even when both operands already have known types. An enclosing calculation that checks its operands while they are being set therefore learns nothing from a nested sum, and a type mistake around it only surfaces at evaluation. The addition should report number or date as soon as its operands decide the answer, and stay Unknown while they do not. Type errors in enclosing expressions may then be recorded earlier. Sums, error texts and the type reported after a successful evaluation must stay the same.

The type of a sum follows a simple rule: two numbers give a number, and any other mix of numbers and dates gives a date. Today that rule is applied only inside ToValue. The private field behind ReturnType starts as Identities.Unknown, and it moves to Date or Number only after both operands have been evaluated and have passed their checks. The comment on the property says as much: it stays Unknown until ToValue has run at least once.

That is a gap because operand types are also inspected earlier. ParametersSet switches on the ReturnType of each parameter and looks for Boolean and String, so that a bad operand is recorded in the provider list's exceptions without anything being evaluated. When the operand is itself an addition, the switch sees Unknown and has nothing to judge. For an outer addition this does little harm, since a nested sum is never a boolean or a string. Other calculations probably run similar checks, though, and one that refuses numbers or dates can only find out once evaluation is under way.

The information is already there when the parameters are set. ParametersSet reads both operand types, so it can apply the same rule that ToValue applies and store the outcome. I want the rule in one place, so I put it in ResolveReturnType, which takes two Identities values and returns the type of the sum, and both methods call it. Copying the number test into ParametersSet would be shorter, but two copies of the rule could drift apart and the type could then change between setting the parameters and evaluating.

I also consider computing the type inside the ReturnType getter from the parameters each time. It looks neat, but the getter can be read before any parameters exist, and it would then need a special case for that. It would also make a property that is now a plain field read walk down the whole operand tree. Storing the value keeps the getter as it is and fits how the class already works.

The interesting cases are the ones where an operand is still Unknown. If one operand is a date and the other is Unknown, every evaluation that succeeds yields a date, so Date is a sound answer at that point. If one is a number and the other is Unknown, the sum may turn out to be either, so the answer has to remain Unknown. The same goes for two Unknowns. If an operand is a boolean or a string, the sum cannot be formed at all, and I return Unknown even when the other side is a date. That way an enclosing calculation does not add a second complaint on top of the one that describes the real mistake.

With 1 and 2 as number operands, the present code reports Unknown after the parameters are set, and ToValue then returns 3 and switches the type to Number. Under the new code the type is Number as soon as the parameters are set, and ToValue still returns 3 and resolves Number again. With a date and the number 1, the present code again reports Unknown before evaluation and Date afterwards, while the new code reports Date at both points. With the number 1 and an operand that is Unknown until it evaluates, the early answer is Unknown in both versions.

ToValue must not trust the early answer. An operand can be Unknown when the parameters are set and turn out to be a string once it runs, so the check after each operand's ToValue stays where it is and throws the same InvalidOperatorExpressionException with the same text. I only express the condition through IsSupported, which is true for Number and Date, the same two values the present comparisons allow. After both checks ResolveReturnType can only give Number or Date, so the branch that adds two decimals can test the stored type directly and is taken in exactly the same cases as before.

One effect is worth accepting knowingly. For a date plus an Unknown operand that later proves unsupported, ReturnType says Date although evaluation throws. The type describes what the sum is if it can be computed, and the exception still tells the user what is wrong. Setting parameters again also resolves the type afresh, so a type left from an earlier evaluation does not linger.

How far the early type travels depends on operands being complete before they are handed to their parent. If a parent receives an addition whose own parameters are not set yet, it still sees Unknown, which is no worse than now. Factory creates a new CalculationAddition from the provider list when it meets an existing one, and such an instance starts Unknown until its parameters are set. I still have to check the order in which the parser and the factory fill nested calculations, and whether any parent relies on seeing Unknown.

Tests should read ReturnType before calling ToValue for number with number, date with number in both orders, and date with date. They should also pin Unknown for number with an undecided operand, Date for date with an undecided one, and Unknown for a date with a string. A nested sum of three numbers should report Number at the outer level without evaluation. Finally, an operand that becomes a string only when it evaluates must still make ToValue throw. The comments that describe the type as settled only by evaluation change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds two operands that are numbers or dates. Two numbers give a number, and any other mix gives
  * a date. ParametersSet records boolean or string operands in the provider list's exceptions
- * instead of throwing. ToValue evaluates both operands, checks their types again and throws on
- * anything else.
+ * instead of throwing, and settles the result type early when the operand types already decide it.
+ * ToValue evaluates both operands, checks their types again, throws on anything else and settles
+ * the result type from the types it finds.
  */
 using System;
 
@@ -26,18 +27,17 @@
 		{
 			object result = Parameters[0].ToValue();
 			// An operand's type is checked only after its ToValue runs, because an operand such as
-			// this class only settles its ReturnType while it evaluates.
-			if (Parameters[0].ReturnType != Identities.Number && Parameters[0].ReturnType != Identities.Date) throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number, date");
+			// this class can leave its ReturnType Unknown until it evaluates.
+			if (!IsSupported(Parameters[0].ReturnType)) throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number, date");
 
 			object result2 = Parameters[1].ToValue();
-			if (Parameters[1].ReturnType != Identities.Number && Parameters[1].ReturnType != Identities.Date) throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number, date");
+			if (!IsSupported(Parameters[1].ReturnType)) throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number, date");
 
-			// Every case except two numbers leaves the result typed as a date.
-			_returnType = Identities.Date;
+			// Both operand types have passed the checks above, so this is always Number or Date.
+			_returnType = ResolveReturnType(Parameters[0].ReturnType, Parameters[1].ReturnType);
 
-			if (Parameters[0].ReturnType == Identities.Number && Parameters[1].ReturnType == Identities.Number)
+			if (_returnType == Identities.Number)
 			{
-				_returnType = Identities.Number;
 				return ((decimal)result + (decimal)result2);
 			}
 
@@ -61,6 +61,10 @@
 
 		protected override void ParametersSet()
 		{
+			// An enclosing calculation can check this one before anything is evaluated, so the
+			// result type is settled here whenever the operand types already decide it.
+			_returnType = ResolveReturnType(Parameters[0].ReturnType, Parameters[1].ReturnType);
+
 			switch (Parameters[0].ReturnType)
 			{
 				case Identities.Boolean:
@@ -78,8 +82,33 @@
 			}
 		}
 
+		private static bool IsSupported(Identities type)
+		{
+			return type == Identities.Number || type == Identities.Date;
+		}
+
 		/// <summary>
-		/// This stays Unknown until ToValue has run at least once.
+		/// Gives the type of the sum as far as the operand types decide it. One date is enough to
+		/// make the sum a date, even while the other operand is still Unknown. The answer is Unknown
+		/// when an operand cannot be added or when the sum can still become either type.
+		/// </summary>
+		private static Identities ResolveReturnType(Identities first, Identities second)
+		{
+			if (first == Identities.Number && second == Identities.Number) return Identities.Number;
+
+			bool firstPossible = IsSupported(first) || first == Identities.Unknown;
+			bool secondPossible = IsSupported(second) || second == Identities.Unknown;
+			if (!firstPossible || !secondPossible) return Identities.Unknown;
+
+			if (first == Identities.Date || second == Identities.Date) return Identities.Date;
+
+			// A number with an Unknown operand, or two Unknown operands, leave both types open.
+			return Identities.Unknown;
+		}
+
+		/// <summary>
+		/// This is known once the parameters are set if their types decide it. Otherwise it stays
+		/// Unknown until ToValue has evaluated both operands.
 		/// </summary>
 		private Identities _returnType = Identities.Unknown;
 		public override Identities ReturnType
